The menu and level tests mostly check one side of each rule. The completion test is named for rating prompts on levels two, four and seven, but it never runs level four. Nothing loads the main menu on a fresh save, where the remove-ads button should show. The level screen is never checked one level short of fully unlocked. Failing a race is never followed by a restart. Please add cases for these other sides, and their boundaries, so a broken threshold or wrap-around fails a test rather than reaching players.

The test class drives the menu and race scripts through a host that loads scenes, runs frames and records quits, links and errors. Each script already has a test, but almost every test takes one value on one side of a condition and stops there. The rules that decide what the player sees all depend on thresholds: how many levels are unlocked, which level number asks for a rating, when the next level wraps back to 1, and whether ads have been removed. A test on only one side can still pass when the comparison is off by one or points the wrong way.

The clearest gap is in the completion test. Its name says levels two, four and seven ask for a rating. Its comment says only "Levels 2 and 7 ask for a rating", and its table has the cases 2, 3, 7, 10 and 15. If the script dropped level four from its list, every assertion would still pass and the name would be wrong. I add a case {4, 4, 1, 5}: LevelNo 4 with UnlockLevels 4 should show the dialog and move UnlockLevels to 5. Today that input is not exercised at all. I also add the neighbours that must not ask, 1 and 8, so a range check like "level >= 2" does not slip through. Level 8 with UnlockLevels 8 should give 9 and no dialog. For the unlock rule I add 14 with 14 giving 15, the last step before the cap that 15 already covers. The inline table has grown past a readable line, so I move it into a jagged array with one case per row and rewrite the comment to list all the levels it now names.

On the main menu, the first test sets removead to 1 and checks that removeadd is hidden. No test takes the default path, where nothing is stored. A fresh player should see zero coins, zero diamonds and the remove-ads button. I add a test that builds only the MainMenu1 scene, as the first test does, so it runs without the Ads scene. It asserts "0" for both totals, checks that removeadd is active and the exit dialog hidden, and then checks that the same entrance brings all four buttons in. The first test reaches UIButtons[0] after one frame plus 0.4 and 0.8 seconds, so one frame plus 1.2 seconds is the matching budget. It ends with the same empty Host.Errors check.

The menu tests stop at the scene name. The play test asserts that "LevelSelection" loads after 0.8 seconds, and the selection tests start from a freshly loaded LevelSelection. Nothing joins the two. I add a test that presses play, waits out the bar, checks that the old MainMenuHandler is destroyed (the host's destroyed objects compare equal to null, which the restart test already uses), and then picks level 1 on the new screen. That should end in "MainMenu" with LevelNo 1. It shows the screens pass the player along without leftover state or logged errors.

The level selection tests cover 1, 3 and 15 unlocked levels. At 1 the lock shows from index 1, at 3 from index 3, and at 15 the unlock-all button is hidden. The step that matters most for the button, 14, is not tested. With UnlockLevels 14, Level[13] should be open, Level[14] still locked, and unlockAllButton still visible. If the button's condition compared against 14 instead of 15, it would vanish one level early and no current test would notice. The same test checks selection at that edge: choosing 15 leaves the scene and LevelNo alone, and choosing 14 greys Level[13], stores 14 and loads "MainMenu". That pins the lock comparison at the top of the range as well as at the bottom. This test cannot use the Load helper, because the helper resets the host and would wipe the stored value. It resets, registers, stores UnlockLevels 14 and then loads.

In the existing selection test, choosing locked level 2 is checked for scene and LevelNo but not for colour. Choosing level 1 greys Level[0], so a script that greys the pressed button before checking the lock would pass today. I add a NotEqual check on Level[1]'s colour and reword the comment to say the locked choice leaves that colour alone.

The unlock-all test checks the locks and the button right after the call, which could be only in-memory state. I reload LevelSelection and check again, so the stored UnlockLevels of 15 is what hides the locks. Then I choose level 15 and expect Level[14] grey, LevelNo 15 and a load of "MainMenu". That is one way level 15 is reachable, and nothing plays it now.

For the older menu controller, the test calls OnPlay and then runs a frame before checking for "LevelSelection". I add a check that the scene is still "OldMenu" right after OnPlay. The restart test relies on loads finishing inside Host.Frame, so the controller is expected to request the load, not complete it during the click. If this turns out to be wrong for this script I would rather learn it here, but the restart test makes it probable.

The health test only checks the end state: 19 or 20 hits and a fill under 0.05. I add a first step that asserts the bar starts at 1 and that one collision and frame leave it between 0.9 and 0.99, without failing. That first hit is counted in hits, so the existing range of 19 to 20 still applies and the loop's cap of 25 still holds. After the loop I also assert that Time.timeScale is 0 and that LevelComplete is not shown. The loop could also end by hitting its cap, and a script that opened every dialog at once would pass the LevelFail check alone.

A new test covers restarting after a failed race. It drains the bar the same way, with the same cap of 25 so it cannot spin forever, and checks that LevelFail is showing. It then calls OnRestart and runs a frame. Because BuildOldGame reassigns game, player and wall when the scene reloads, the test can go on to check that timeScale is back to 1, LevelFail is hidden, the new bar is full, and one more collision drains it into the 0.9 to 0.99 range. That last step matters: the health test shows a hit after failing is ignored. If that ignoring rested on state outlasting the reload, the restarted race would be invincible, and only a hit after the restart can show it.

The next-level loop tries LevelNo 3, expecting 4, and 10, expecting 1. The step just below the wrap is missing. Under the current lines a script that wrapped at 9 would still pass. I add 9 to the list, change the expected value to level + 1 except for 10, and so expect 9 to give 10. Each step also checks that the scene is still "GamePlay". The loop already relies on game being rebuilt by the reload, so that is probable.

None of these changes drop or loosen a check. Every existing assertion keeps its values, and the comments I touch are rewritten only to cover the new cases. Everything called is already in use here apart from xUnit's NotEqual: the host's scene, frame, run and collide calls, the script members the other tests use, the Shown helper, and xUnit's Equal, InRange and All. No new import is needed.

@@ -39,6 +39,25 @@
         Assert.Empty (Host.Errors);
     }
 
+    [Fact]
+    public void MainMenuShowsRemoveAdsAndZeroTotalsOnAFreshSave ()
+    {
+        Host.Reset ();
+        // Nothing is stored yet, so both totals read 0 and ads have not been removed.
+        Host.AddScene ("MainMenu1", Scenes.BuildMainMenu);
+        Host.Load ("MainMenu1");
+        MainMenuHandler menu = Find<MainMenuHandler> ();
+        Assert.Equal ("0", menu.CoinsText.text);
+        Assert.Equal ("0", menu.DiamondsText.text);
+        Assert.True (menu.removeadd.activeInHierarchy);
+        Assert.False (menu.ExitDialogue.activeInHierarchy);
+        // The entrance runs the same way without stored values: all four are in by 1.2 seconds.
+        Host.Frame ();
+        Host.Run (1.2f);
+        Assert.All (menu.UIButtons, b => Assert.True (b.activeInHierarchy));
+        Assert.Empty (Host.Errors);
+    }
+
     static T Load<T> (string scene) where T : Object
     {
         Host.Reset ();
@@ -65,6 +84,24 @@
         Assert.Equal ("MainMenu1", Host.Scene);
         Host.Run (0.3f);
         Assert.Equal ("LevelSelection", Host.Scene);
+    }
+
+    [Fact]
+    public void MainMenuPlayLeadsThroughLevelSelectionToTheRace ()
+    {
+        MainMenuHandler menu = Load<MainMenuHandler> ("MainMenu1");
+        menu.OnPlayPress ();
+        Host.Run (0.8f);
+        Assert.Equal ("LevelSelection", Host.Scene);
+        // The menu is gone once the selection screen is up.
+        Assert.True (menu == null);
+        Host.Frame ();
+        LevelSelection levels = Find<LevelSelection> ();
+        levels.OnLevelSelect (1);
+        Host.Run (1);
+        Assert.Equal ("MainMenu", Host.Scene);
+        Assert.Equal (1, PlayerPrefs.GetInt ("LevelNo"));
+        Assert.Empty (Host.Errors);
     }
 
     [Fact]
@@ -123,16 +160,42 @@
     }
 
     [Fact]
+    public void LevelSelectionKeepsUnlockAllUntilTheLastLevelOpens ()
+    {
+        Host.Reset ();
+        Scenes.Register ();
+        // Fourteen open levels leave only the last one locked, so the button is still wanted.
+        PlayerPrefs.SetInt ("UnlockLevels", 14);
+        Host.Load ("LevelSelection");
+        Host.Frame ();
+        LevelSelection levels = Find<LevelSelection> ();
+        Assert.False (levels.Level[13].transform.GetChild (0).gameObject.activeInHierarchy);
+        Assert.True (levels.Level[14].transform.GetChild (0).gameObject.activeInHierarchy);
+        Assert.True (levels.unlockAllButton.activeInHierarchy);
+        // Level 15 stays out of reach while level 14 can be played.
+        levels.OnLevelSelect (15);
+        Host.Run (1);
+        Assert.Equal ("LevelSelection", Host.Scene);
+        Assert.Equal (0, PlayerPrefs.GetInt ("LevelNo"));
+        levels.OnLevelSelect (14);
+        Assert.Equal (Color.gray, levels.Level[13].GetComponent<Image> ().color);
+        Assert.Equal (14, PlayerPrefs.GetInt ("LevelNo"));
+        Host.Run (1);
+        Assert.Equal ("MainMenu", Host.Scene);
+    }
+
+    [Fact]
     public void ChoosingALevelLoadsTheRaceOnlyWhenUnlockedAndBackLoadsTheMenu ()
     {
         LevelSelection levels = Load<LevelSelection> ("LevelSelection");
         // Level numbers start at 1 and only level 1 is open, so choosing 2 changes neither the
-        // scene nor LevelNo. Choosing 1 greys Level[0], stores LevelNo 1 and then loads the scene
-        // named MainMenu.
+        // scene, LevelNo nor the colour of Level[1]. Choosing 1 greys Level[0], stores LevelNo 1
+        // and then loads the scene named MainMenu.
         levels.OnLevelSelect (2);
         Host.Run (1);
         Assert.Equal ("LevelSelection", Host.Scene);
         Assert.Equal (0, PlayerPrefs.GetInt ("LevelNo"));
+        Assert.NotEqual (Color.gray, levels.Level[1].GetComponent<Image> ().color);
         levels.OnLevelSelect (1);
         Assert.Equal (Color.gray, levels.Level[0].GetComponent<Image> ().color);
         Assert.Equal (1, PlayerPrefs.GetInt ("LevelNo"));
@@ -152,6 +215,18 @@
         Assert.Equal (15, PlayerPrefs.GetInt ("UnlockLevels"));
         Assert.All (levels.Level, l => Assert.False (l.transform.GetChild (0).gameObject.activeInHierarchy));
         Assert.False (levels.unlockAllButton.activeInHierarchy);
+        // The unlock is stored, so a fresh visit to the screen shows the same state.
+        Host.Load ("LevelSelection");
+        Host.Frame ();
+        levels = Find<LevelSelection> ();
+        Assert.All (levels.Level, l => Assert.False (l.transform.GetChild (0).gameObject.activeInHierarchy));
+        Assert.False (levels.unlockAllButton.activeInHierarchy);
+        // The last level can now be chosen like the first.
+        levels.OnLevelSelect (15);
+        Assert.Equal (Color.gray, levels.Level[14].GetComponent<Image> ().color);
+        Assert.Equal (15, PlayerPrefs.GetInt ("LevelNo"));
+        Host.Run (1);
+        Assert.Equal ("MainMenu", Host.Scene);
     }
 
     [Fact]
@@ -187,6 +262,8 @@
         menu.OnRateUs ();
         Assert.Contains ("details?id=", Host.LastUrl);
         menu.OnPlay ();
+        // The load is expected to finish on the next frame, not during the press.
+        Assert.Equal ("OldMenu", Host.Scene);
         Host.Frame ();
         Assert.Equal ("LevelSelection", Host.Scene);
     }
@@ -228,6 +305,13 @@
     {
         LoadOldGame ();
         int hits = 0;
+        // The bar starts full, and the first hit takes about 0.05 off it without failing.
+        Assert.Equal (1, game.HealthBar.fillAmount);
+        Host.Collide (player, wall);
+        hits++;
+        Host.Frame ();
+        Assert.InRange (game.HealthBar.fillAmount, 0.9f, 0.99f);
+        Assert.False (Shown ("LevelFail"));
         // The loop stops when failing sets timeScale to 0, or after at most 25 hits.
         while (Time.timeScale > 0 && hits < 25)
         {
@@ -239,11 +323,36 @@
         // 0.05.
         Assert.InRange (hits, 19, 20);
         Assert.True (Shown ("LevelFail"));
+        Assert.Equal (0, Time.timeScale);
+        Assert.False (Shown ("LevelComplete"));
         float fill = game.HealthBar.fillAmount;
         Assert.InRange (fill, 0, 0.05f);
         // A hit after failing leaves the fill as it was.
         Host.Collide (player, wall);
         Assert.Equal (fill, game.HealthBar.fillAmount);
+    }
+
+    [Fact]
+    public void OlderGameControllerRestartAfterFailingGivesAFreshRun ()
+    {
+        LoadOldGame ();
+        // Drain the bar as above, with the same cap of 25 hits.
+        for (int hits = 0; Time.timeScale > 0 && hits < 25; hits++)
+        {
+            Host.Collide (player, wall);
+            Host.Frame ();
+        }
+        Assert.True (Shown ("LevelFail"));
+        // The reload runs BuildOldGame again, so game, player and wall point at the new scene.
+        game.OnRestart ();
+        Host.Frame ();
+        Assert.Equal (1, Time.timeScale);
+        Assert.False (Shown ("LevelFail"));
+        Assert.Equal (1, game.HealthBar.fillAmount);
+        // Hits count again after the restart.
+        Host.Collide (player, wall);
+        Host.Frame ();
+        Assert.InRange (game.HealthBar.fillAmount, 0.9f, 0.99f);
     }
 
     [Fact]
@@ -271,13 +380,15 @@
         Host.Frame ();
         Assert.True (before == null);
         Assert.Equal ("GamePlay", Host.Scene);
-        // LevelNo 3 moves on to 4, while 10 goes back to 1.
-        foreach (int level in new[] { 3, 10 })
+        // LevelNo 3 moves on to 4 and 9 to 10, while 10 goes back to 1. Each step stays on
+        // GamePlay.
+        foreach (int level in new[] { 3, 9, 10 })
         {
             PlayerPrefs.SetInt ("LevelNo", level);
             game.OnNext ();
             Host.Frame ();
-            Assert.Equal (level == 10 ? 1 : 4, PlayerPrefs.GetInt ("LevelNo"));
+            Assert.Equal (level == 10 ? 1 : level + 1, PlayerPrefs.GetInt ("LevelNo"));
+            Assert.Equal ("GamePlay", Host.Scene);
         }
         game.OnHome ();
         Host.Frame ();
@@ -288,9 +399,22 @@
     public void LevelCompleteAsksRatingsOnLevelsTwoFourSevenAndUnlocksAfterTheNewestLevel ()
     {
         // Each case is LevelNo, UnlockLevels before, whether the rate-us dialog shows (1), and
-        // UnlockLevels after. Levels 2 and 7 ask for a rating. Completing the newest level opens
-        // the next (2 gives 3, 10 gives 11), an older one changes nothing, and 15 stays 15.
-        foreach (int[] c in new[] { new[] { 2, 2, 1, 3 }, new[] { 3, 5, 0, 5 }, new[] { 7, 8, 1, 8 }, new[] { 10, 10, 0, 11 }, new[] { 15, 15, 0, 15 } })
+        // UnlockLevels after. Levels 2, 4 and 7 ask for a rating, while 1, 3 and 8 do not.
+        // Completing the newest level opens the next (1 gives 2, 2 gives 3, 10 gives 11, 14
+        // gives 15), an older one changes nothing, and 15 stays 15.
+        int[][] cases =
+        {
+            new[] { 1, 1, 0, 2 },
+            new[] { 2, 2, 1, 3 },
+            new[] { 3, 5, 0, 5 },
+            new[] { 4, 4, 1, 5 },
+            new[] { 7, 8, 1, 8 },
+            new[] { 8, 8, 0, 9 },
+            new[] { 10, 10, 0, 11 },
+            new[] { 14, 14, 0, 15 },
+            new[] { 15, 15, 0, 15 },
+        };
+        foreach (int[] c in cases)
         {
             Host.Reset ();
             PlayerPrefs.SetInt ("LevelNo", c[0]);
